When the camera settings are saved for a model that uses a capture device, the device name is written to the camera file first, and only then is the model and port configuration stored. If storing the configuration fails or throws, the window shows the error, but the camera file already holds the new device while the stored model is still the old one. Cancelling then leaves the two out of step, and image capture may open the wrong device. A failed save should leave the camera file exactly as it was before, or absent if there was none.

Salvar does two writes in a fixed order. For ELTATEC300 and ELTATEC210O with a non-empty device, it creates the data folder if needed and calls Util.CriaArquivoCamera with the upper-cased device name. Only after that does it call ConfigCamDAO().Edit with the model and port. The comment before DialogResult correctly says OK is set only after both writes succeed. But the failure paths do not undo anything: if Edit returns false, the method sets "Erro: Configuração não gravada!" and returns, and if Edit throws, the catch puts ex.Message in lbErro. In both cases the camera file has already been replaced.

That matters because the file and the stored model are read together when an image is taken. The comment in Salvar says NovaImagem compares device names with the file content. A file that names one device next to a stored model chosen in an earlier session is a state the user never asked for. The window stays open after the error, but the user will most likely press Cancelar, which just closes it. At that point the mismatch is permanent until someone opens the dialog again.

Here is an example. The stored model is ELTATEC300 and the file holds USB CAMERA. The user picks ELTATEC210O and the device "Integrated Webcam", and Edit returns false. Today the file ends up holding INTEGRATED WEBCAM while the configuration still says ELTATEC300, and lbErro shows "Erro: Configuração não gravada!". After the fix, the same message shows and the file holds the bytes of USB CAMERA again.

A second example starts with no file and Edit throwing. Today the file exists afterwards with the new name, and lbErro shows the exception text. After the fix, the file is deleted again, so the data folder looks as it did before Salvar ran.

One alternative the code suggests is swapping the order and saving the configuration first. That only moves the problem. A failure in CriaArquivoCamera would then leave a new model stored next to an old device. Another alternative is to have the DAO take part in a transaction with the file, but the file is not a database row, and the DAO's contract is just a bool from Edit. So I keep the order and make the file write reversible. Just before touching the file, I remember what it held, and on any later failure I put that back.

For remembering, I read the raw bytes with File.ReadAllBytes, and I use null when File.Exists says there is no file. I deliberately avoid Util.LeArquivoCamera here. It probably normalises or interprets the content, and on failure its out string carries an error message rather than file content. Writing its result back through CriaArquivoCamera could therefore change the stored format. Restoring with File.WriteAllBytes returns exactly the original bytes, whatever encoding or line ending they had. Restoring an absent file means File.Delete, which does not throw when the file is missing, and the folder exists by then because Directory.CreateDirectory ran just before. Any folder created by this attempt stays, which is harmless.

The restore needs a flag as well as the saved bytes, because null already means "there was no file". I mark the file as about to change only after the read succeeds. If ReadAllBytes itself throws, for example because the file is locked, the catch sees that nothing has been touched and leaves it alone. Models other than ELTATEC300 and ELTATEC210O, and an empty device, never set the flag, so their failure paths behave exactly as now.

There are three places where a failure can follow the write. The first is CriaArquivoCamera returning false. I restore there too, because a failed write probably may have truncated or half-written the file, and putting the old bytes back is harmless if it wrote nothing. The second is Edit returning false, and the third is any exception reaching the catch. Each of them sets lbErro first, as today, and then restores.

The restore itself must not throw. If it did inside the Edit-false branch, the catch would run and try to restore a second time. It would also replace the original, more useful error with a file-system one. So the helper catches its own exception and appends the message to lbErro after a space. The user then sees the original error first and learns that the file could not be put back. It is an instance method rather than static only because it writes to lbErro.

Nothing callers rely on changes. fmConfigCam is still built with the parameterless constructor and shown with ShowDialog, and the success path still writes the file, stores the configuration, sets DialogResult.OK and closes. The error texts are the same, except that a failed restore adds its own message. The header comment says errors go to lbErro and leave the window open. I extend it to say that a failed save also puts the camera file back, so the comment stays true.

A test should seed the camera file with known bytes, including a trailing newline, and force Edit to fail. Afterwards it should assert that the bytes are identical and that DialogResult is not OK. A second case should start with no file and assert that none exists after the failure. A third should confirm that a successful save for ELTATEC300 still leaves the upper-cased device name in the file. Making Edit fail probably needs the same kind of setup the existing configuration tests already use, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor lists the DevExpress camera devices, loads the stored model and port through
  * ConfigCamDAO and selects the device named in the camera file. Salvar checks the model against
  * Cameras, writes the upper-cased device name to that file only for ELTATEC300 and ELTATEC210O,
- * then saves the model and port and closes with OK. Errors go to lbErro and leave the window open.
+ * then saves the model and port and closes with OK. Errors go to lbErro and leave the window open;
+ * a failed save also puts the camera file back as it was, so file and model never disagree.
  */
 using DevExpress.Data.Camera;
 using DevExpress.XtraEditors.Camera;
@@ -85,6 +86,10 @@
                 return;
             }
 
+            // Set once the camera file is about to be written: the bytes it held before (null when it
+            // did not exist), so any later failure can put it back.
+            bool arquivoAlterado = false;
+            byte[] conteudoAnterior = null;
             try
             {
                 // Other models ignore the device, and an empty device leaves the file unchanged.
@@ -94,11 +99,18 @@
                     string pasta = Path.GetDirectoryName(ArquivoCamera);
                     if (!string.IsNullOrEmpty(pasta))
                         Directory.CreateDirectory(pasta);
+                    // Keep the current content before touching the file; the raw bytes put back
+                    // exactly what was there, whatever encoding the file was written with.
+                    if (File.Exists(ArquivoCamera))
+                        conteudoAnterior = File.ReadAllBytes(ArquivoCamera);
+                    arquivoAlterado = true;
                     // Upper-casing matches how NovaImagem compares device names with the file
                     // content.
                     if (!Util.CriaArquivoCamera(ArquivoCamera, edDispositivo.Text.ToUpper(), out string retorno))
                     {
                         lbErro.Text = retorno;
+                        // A failed write may have left the file half-written.
+                        RestauraArquivoCamera(conteudoAnterior);
                         return;
                     }
                 }
@@ -106,6 +118,9 @@
                 if (!new ConfigCamDAO().Edit(new ConfigCam { idCamera = camera, idPortaCom = edPortaCom.Text }))
                 {
                     lbErro.Text = "Erro: Configuração não gravada!";
+                    // The new device must not stay in the file next to the old model.
+                    if (arquivoAlterado)
+                        RestauraArquivoCamera(conteudoAnterior);
                     return;
                 }
 
@@ -116,6 +131,28 @@
             catch (Exception ex)
             {
                 lbErro.Text = ex.Message;
+                if (arquivoAlterado)
+                    RestauraArquivoCamera(conteudoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Devolve ao arquivo da câmera o conteúdo que tinha antes de Salvar: os mesmos bytes, ou
+        /// nenhum arquivo se ele não existia. Uma falha aqui é acrescentada a lbErro, que já traz
+        /// o erro que levou à restauração, e não é relançada.
+        /// </summary>
+        private void RestauraArquivoCamera(byte[] conteudoAnterior)
+        {
+            try
+            {
+                if (conteudoAnterior == null)
+                    File.Delete(ArquivoCamera);
+                else
+                    File.WriteAllBytes(ArquivoCamera, conteudoAnterior);
+            }
+            catch (Exception ex)
+            {
+                lbErro.Text += " " + ex.Message;
             }
         }
     }
